At race start every registered AI car is tuned from the same number, the player's skill, so the whole field gets identical scaling and rivals tend to bunch together. Level designers should be able to set, in the inspector, how far AI skill may differ from the player's, with cars spread evenly from stronger to weaker around it and always kept within 0 to 100. They should also be able to choose whether car registration order or chance decides who is strong. Out of the box, with no difference set, races must be tuned exactly as today.

The player's skill is the only thing that decides how much the AI cars are scaled relative to the player's car at race start. CalculateAiDefinition divides it by 100, builds a single AiCarDefinition from that factor and passes that one object to ApplyDefinition on every entry of m_ListOfAiCars. Nothing in that step distinguishes one car from the next, so the scaling is identical across the field.

That matters because AiCarDependValues computes max speed, torque, RPM limits, gear shift delay and downforce by multiplying the player's car values by those multipliers. The same definition therefore gives every rival the same figures for all of them. Any difference on track has to come from somewhere else, probably the driving logic or the starting position, and a designer has no setting here to produce a leader and a few stragglers.

I want a spread measured in skill points, because skill is the scale this method already works in and the one a designer can reason about. A field called m_AiSkillSpread holds the largest distance from the player's skill. The first car in the order sits that far above the player, the last sits that far below, and the others are evenly spaced between them. Spreading the individual multipliers instead would need a number for each and could produce odd mixtures, such as high torque with a slow gearbox, whereas one skill value per car keeps the multipliers moving together.

Even spacing also seems better to me than a random offset per car. Independent random draws can land close together, which brings back the flat field the setting is meant to break up, and they make the average strength wander from race to race. Even steps are symmetric around the player, so before any clamping the average stays at the player's skill. Chance still has a use, though: deciding which car gets which step.

Hence a second field, m_ShuffleAiSkillSpread. When it is off, the order of m_ListOfAiCars decides, so the earliest registered car is the strongest. That is predictable, but if cars register in the same order each time, the same rival always leads. When it is on, the finished offsets are swapped around with a standard backwards shuffle, so the set of strengths is unchanged and only the owners differ. I write UnityEngine.Random in full, since a bare Random could be ambiguous if System is imported as well.

Take a skill of 60 and five cars. Today all five get a factor of 0.6, which the method's own comment puts at 1.3x max speed. With a spread of 20 the offsets are 20, 10, 0, -10 and -20, so the skills are 80, 70, 60, 50 and 40 and the factors run from 0.8 down to 0.4. Max speed then ranges from 1.4x to 1.2x, with the middle car exactly where every car is now.

The ends of the scale need care. With a skill of 95 and the same spread, the raw values are 115, 105, 95, 85 and 75. I clamp each car to 0..100, so the result is 100, 100, 95, 85 and 75. Two cars then share the top, which flattens that end a little. The alternative is to slide the whole band down until it fits, but that would quietly make the field easier for strong players, and I prefer to keep the centre on the player. Clamping also keeps the factor within the 0..1 range that the AiCarDefinition summary promises.

A field of one has no spread to speak of, and the spacing formula divides by the car count minus one. I treat that case separately and give the lone car an offset of zero, so it matches the player as it does now. An empty list produces no offsets and the loop does nothing. A car registered twice occupies two steps and is tuned twice, with the later step applied last; the comment on RegistrateAiCar has to say so, because the two definitions are no longer the same.

The default must leave existing scenes alone. Both fields start at zero and false, and the new path runs only when the spread is above zero, so a zero or negative value falls through to the existing shared definition and loop. RaceScene creates this component from code and assigns only m_ListOfAiCars, so it picks up those defaults and keeps its current tuning. I keep the shared path rather than routing everything through offsets of zero, because then the default case still hands out one object exactly as before.

There is one knock-on effect in AiCarDependValues. It adds its dynamic adjustment to the main factor of the definition it holds, so a car that starts weaker probably stays relatively weaker as that adjustment moves, which is what a spread should do. It also stores that factor times 100 as m_MainPlayerSkill. With a spread, that number becomes the car's own skill rather than the player's, so whatever reads it still has to be checked before a level switches the setting on.

Several comments describe a single factor for all cars and would become misleading. The file's opening description, the summary of CalculateAiDefinition and the summary of AiCarDefinition each need to mention the per-car case. The rule that cars registered after the call are not tuned still holds with a spread, because the offsets are worked out once from the cars present at that moment.

A test should pin down the default first: with a spread of zero, every car receives a main factor of skill over 100. With skill 60, spread 20 and five cars, the factors should be 0.8, 0.7, 0.6, 0.5 and 0.4 in registration order, compared with a small tolerance. With shuffling on, the sorted factors should match that same set. Skill 95 should check the clamp, and a single car should check that nothing divides by zero.

@@ -6,7 +6,8 @@
  * prefabs, gathers every waypoint in the scene and places traffic on random waypoints. Two static
  * race events are hooked in Start. When the player arrives, its transform goes to the traffic
  * manager. When the race starts, one AiCarDefinition is built from the player's skill and applied
- * to each AI car registered so far.
+ * to each AI car registered so far. With a skill spread set in the inspector, every car gets a
+ * definition of its own instead, built from a skill above, at or below the player's.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +59,19 @@
 	/// Fallback AI racer count handed to the initializer when no level is selected.
 	/// </summary>
 	int m_noOfAIRacers = 10;
+
+	/// <summary>
+	/// Largest distance between an AI car's skill and the player's, in points of the 0..100 skill
+	/// scale. The cars are spaced evenly from this far above the player to this far below. With 0
+	/// or less, every AI car is tuned to the player's skill itself.
+	/// </summary>
+	[Header("AI skill spread:")]
+	public float m_AiSkillSpread = 0f;
+	/// <summary>
+	/// Decides who gets which place in the spread. When off, the first registered car is the
+	/// strongest and the last one the weakest. When on, the places are dealt out at random.
+	/// </summary>
+	public bool m_ShuffleAiSkillSpread = false;
 
 	private Level_Challenge m_Challenge;
 	private GameObject[] m_SceneGameObjects;
@@ -189,6 +203,8 @@
 	/// registered so far. Skill is clamped to 0..100 and divided by 100. Skill 60 gives a factor of
 	/// 0.6, which AiCarDefinition turns into 1.3x max speed, 1.42x torque and a 0.52x gear shift
 	/// delay. Cars registered after this call are not tuned.
+	/// With m_AiSkillSpread above 0 each car gets a factor of its own instead. Skill 60, spread 20
+	/// and five cars give skills 80, 70, 60, 50 and 40, so max speed runs from 1.4x to 1.2x.
 	/// </summary>
 	void CalculateAiDefinition(Transform _mainCar){
 		
@@ -211,6 +227,12 @@
 		float _main_aidefinition_Val  = 0;
 
 		_main_aidefinition_Val += _main_aidefinition_00;
+
+		// A spread needs one definition per car, so the shared one below is skipped.
+		if (m_AiSkillSpread > 0) {
+			ApplySpreadAiDefinitions (_mainPlayerCarCtrl, playerSkill);
+			return;
+		}
 
 		AiCarDefinition m_AiDefiniton = new AiCarDefinition (_mainPlayerCarCtrl, _main_aidefinition_00);
 
@@ -255,11 +277,55 @@
 
 	/// <summary>
 	/// Adds the car to the list that CalculateAiDefinition tunes. A car registered twice gets the
-	/// definition applied twice.
+	/// definition applied twice. With a skill spread it takes two places in the spread, and the
+	/// later one is applied last.
 	/// </summary>
 	public void RegistrateAiCar(AiCarDependValues _AiCar){
 		m_ListOfAiCars.Add (_AiCar);
 	}
+
+	/// <summary>
+	/// Gives every registered AI car its own definition, built from the player's skill plus the
+	/// car's offset. The sum is clamped to 0..100, so near either end of the scale several cars can
+	/// share the same skill.
+	/// </summary>
+	void ApplySpreadAiDefinitions (RCC_CarControllerV3 _mainPlayerCarCtrl, float playerSkill)
+	{
+		List<float> skillOffsets = getAiSkillOffsets (m_ListOfAiCars.Count);
+		for (int carIndex = 0; carIndex < skillOffsets.Count; carIndex++) {
+			float carSkill = Mathf.Clamp (playerSkill + skillOffsets [carIndex], 0f, 100f);
+			AiCarDefinition carDefinition = new AiCarDefinition (_mainPlayerCarCtrl, carSkill / 100);
+			m_ListOfAiCars [carIndex].ApplyDefinition (carDefinition, true);
+		}
+	}
+
+	/// <summary>
+	/// Returns one skill offset per car, evenly spaced from +m_AiSkillSpread down to
+	/// -m_AiSkillSpread, and shuffled when m_ShuffleAiSkillSpread is on. A single car gets 0.
+	/// </summary>
+	List<float> getAiSkillOffsets (int carCount)
+	{
+		List<float> skillOffsets = new List<float> ();
+		if (carCount == 1) {
+			skillOffsets.Add (0f);
+			return skillOffsets;
+		}
+
+		for (int carIndex = 0; carIndex < carCount; carIndex++) {
+			skillOffsets.Add (m_AiSkillSpread - carIndex * 2f * m_AiSkillSpread / (carCount - 1));
+		}
+
+		if (m_ShuffleAiSkillSpread) {
+			for (int lastIndex = skillOffsets.Count - 1; lastIndex > 0; lastIndex--) {
+				int swapIndex = UnityEngine.Random.Range (0, lastIndex + 1);
+				float swappedOffset = skillOffsets [swapIndex];
+				skillOffsets [swapIndex] = skillOffsets [lastIndex];
+				skillOffsets [lastIndex] = swappedOffset;
+			}
+		}
+		return skillOffsets;
+	}
+
 	float GetCurrentPlayerSkill()
 	{
 		float playerCurrentSkill = PrefsManager.getInstance().GetSkill();
@@ -360,7 +426,8 @@
 
 /// <summary>
 /// Holds the player's car controller and a set of scaling multipliers for AI cars, all derived from
-/// one factor in 0..1 (player skill divided by 100).
+/// one factor in 0..1 (player skill divided by 100, or the car's own skill divided by 100 when
+/// LevelDefinitionManager spreads the AI skill).
 /// </summary>
 public class AiCarDefinition {
 	public RCC_CarControllerV3 m_MainPlayerCarCtrl;
